The model features editor can only learn its feature list and its warning flag from event handlers. A host that already knows both answers before the editor opens still has to write and attach two handlers that return fixed values. If it does not, the editor gets null for the list and false for the flag. Let a host supply both answers up front as plain values on the module. Handlers that are attached must keep deciding the answer, and a host that supplies nothing must see what it sees today.

The script asks the native object two questions: which features to list, and whether to show the warning. Today Properties answers both only by raising an event on its owner. If GetModelFeatures has no subscriber the answer is null, and if ShouldShowWarning has none it is default(bool), which is false. There is no other source, so a host with a ready array and a known flag has to wrap each in a handler just to hand over a constant.

Events suit answers that must be worked out at the moment the script asks. They are clumsy for answers fixed before the editor opens, and for those the unsubscribed branch is wasted, since it returns a constant nobody can influence. That branch is the natural place for host-supplied values: it runs exactly when no handler has claimed the question. So I add two settable properties on the module, PresetModelFeatures and PresetShowWarning, and have the unsubscribed branches return them.

One alternative is to have the property setters subscribe a small lambda to the matching event. I reject it because the order of subscription would then matter: with several handlers the last one's result is returned, so a value set late would silently override a real handler, and setting it twice would stack lambdas. Reading the property only when the event is null keeps the rule simple: a handler always wins, whenever the value was set. I also leave the IModelFeaturesEditorViewModuleReact contract alone, since a new member there would break any other implementer; the properties sit on the class only.

Some examples show the difference. Suppose a host holds an array of two features, wants the warning, and attaches no handler. Under the present lines GetModelFeatures returns null and ShouldShowWarning returns false, whatever the host knows. Under the new lines, with the two properties set, the same calls return that two-element array and true. Now suppose a handler returns a one-element array while the preset holds two: the script gets the one-element array, as it would now. Likewise a ShouldShowWarning handler that returns false beats a preset of true.

The defaults carry the compatibility. PresetModelFeatures starts as null and PresetShowWarning as false, which are the values the unsubscribed branches return at present, so a host that never touches them notices nothing. A handler that itself returns null also still yields null. I do not fall back to the preset there, because the handler has answered, and replacing its answer would change a result existing hosts may depend on.

There are two limits I want written next to the properties. The values are read when the script asks, so setting them after the editor has its answers does not refresh it; a host should set them before the view loads. And the array is handed over as it is, without a copy, which matches how Ok passes on the edited features. The preset is also not updated by Ok: it stays what the host set, so if the script asks again it gets the original list unless the host assigns the edited one.

Several comments need care as well. The remarks on the two query methods say what happens without a handler, and both would become false, so they have to name the preset instead. The header says the queries are answered by raising the events, which is now only the first choice. I also put a summary on the class, because that is where someone embedding the editor looks for the ways to feed it. What the script calls does not change: both methods keep their names and return types. One point still has to be checked: if the view adapter subscribes to these events on its own account, the preset would never be reached through it.

A test should pin down the precedence as much as the new values. With nothing attached and nothing set, the answers are null and false. With presets alone, the very same array instance and true come back. With a handler and a preset together, the handler's result is returned, including when it is null or false. Removing the handler again should bring the preset back into play, since the event is then null once more.

@@ -2,7 +2,8 @@
  * Bridges the model features editor script to .NET. The nested Properties object is handed out as
  * the native object. It raises Ok with the edited feature array and Cancel with no data. It
  * answers the script's queries for the feature list and the warning flag by raising the matching
- * events. The overrides name the bundle, the native object and the four events.
+ * events, or from the values preset on the module when an event has no subscriber. The overrides
+ * name the bundle, the native object and the four events.
  */
 using ServiceStudio.View;
 using ReactViewControl;
@@ -17,6 +18,12 @@
     {
     }
 
+    /// <summary>
+    /// Hosts the model features editor. The feature list and the warning flag can be supplied in
+    /// two ways: by handling GetModelFeatures and ShouldShowWarning, or by setting
+    /// PresetModelFeatures and PresetShowWarning before the view loads. A handler always wins
+    /// over the preset value, and each of the two answers is settled on its own.
+    /// </summary>
     public class ModelFeaturesEditorViewModule : ViewModuleContainer, IModelFeaturesEditorViewModuleReact
     {
 		internal interface IProperties
@@ -38,15 +45,16 @@
 			public void Ok(ServiceStudio.View.ModelFeatureInfo[] features) { Owner.Ok?.Invoke(features); }
 			public void Cancel() { Owner.Cancel?.Invoke(); }
 			/// <summary>
-			/// With no handler the script gets null rather than an empty array. With several
-			/// handlers, the last handler's array is returned.
+			/// With no handler the script gets the preset features, which are null rather than an
+			/// empty array unless the host has set them. With several handlers, the last handler's
+			/// array is returned.
 			/// </summary>
-			public ModelFeatureInfo[] GetModelFeatures() => Owner.GetModelFeatures == null ? null : Owner.GetModelFeatures();
+			public ModelFeatureInfo[] GetModelFeatures() => Owner.GetModelFeatures == null ? Owner.PresetModelFeatures : Owner.GetModelFeatures();
 			/// <summary>
-			/// Returns false when nothing is subscribed. With several handlers, the last one
-			/// decides.
+			/// Returns the preset flag when nothing is subscribed, which is false unless the host
+			/// has set it. With several handlers, the last one decides.
 			/// </summary>
-			public bool ShouldShowWarning() => Owner.ShouldShowWarning == null ? default(bool) : Owner.ShouldShowWarning();
+			public bool ShouldShowWarning() => Owner.ShouldShowWarning == null ? Owner.PresetShowWarning : Owner.ShouldShowWarning();
 		}
 
         public virtual IModelFeaturesEditorView View => GetViewAdapter("");
@@ -61,6 +69,19 @@
         public event ModelFeaturesEditorViewGetModelFeaturesEventHandler GetModelFeatures;
         public event ModelFeaturesEditorViewShouldShowWarningEventHandler ShouldShowWarning;
 
+        /// <summary>
+        /// The features the script gets when GetModelFeatures has no subscriber. Read when the
+        /// script asks, so a later change does not refresh an editor that has its list already.
+        /// The array is handed over with no copy, and Ok does not update it.
+        /// </summary>
+        public ModelFeatureInfo[] PresetModelFeatures { get; set; }
+
+        /// <summary>
+        /// Whether the script is told to show the warning when ShouldShowWarning has no
+        /// subscriber. Read when the script asks, as with PresetModelFeatures.
+        /// </summary>
+        public bool PresetShowWarning { get; set; }
+
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/ModelFeaturesEditor.view.js";
         protected override string NativeObjectName => "ModelFeaturesEditorView";
         protected override string ModuleName => "ModelFeaturesEditor.view";
